When a join goes wrong, this node crashes with a bare NullReferenceException that says nothing about the cause. This happens when a reply has no node set, or when the leader's node set lacks its own entry or its front neighbour. Each case should fail with a message naming the machines and ids involved, so ring problems can be diagnosed.

In `boot`, the reply branch assigns `localnodeId = reply.ReceiverId` and then prints `reply.NodeSet.Size`. A reply whose `NodeSet` is null fails there with a NullReferenceException. By then the id has already been stored, and nothing says which machine sent the bad reply. In `requestJoin`, the leader takes its own entry with `nodes.GetElement(localnodeId)` and later dereferences `nodes.GetElement(target_node.FrontNodeId)` twice. `GetElement` probably returns null for an id that is not in the set. If the leader's entry or its front neighbour is missing, the splice dies with a NullReferenceException. That exception travels back over remoting to the joining node and tells it nothing.

I want each of these three cases to throw an `InvalidOperationException` whose text names the relevant ip and ids. I am not returning null, because in this protocol null means "I am not the leader" or "nobody answered". In `boot`, a null reply already means "become the first node", and a malformed reply must not be mistaken for that. Each check sits before any state changes. In `boot` it comes before `localnodeId` is assigned. In `requestJoin` it comes before the leader's links are rewired and before `updateNodeSetWhenLeader`, so the node set stays untouched, just as it does today when the exception fires.

For the front neighbour, I fetch the element once into a local and check it. The two assignments then use that local instead of calling `GetElement` twice. The behaviour does not change, because the existing code already relies on `GetElement` returning the stored element itself. The comment about ordering cites a fixed line number, which becomes wrong once lines move, so it should say "below" instead.

Take a reply from 10.0.0.5 with ReceiverId 3 and a null NodeSet. Today `localnodeId` becomes 3 and the WriteLine throws a NullReferenceException. With the check, `boot` throws "join reply from machine 10.0.0.5 carries no node set; cannot take assigned id 3", and `localnodeId` is left alone. The bootstrap caller sees a different exception type, but either way `boot` fails, as before. Tests should cover a null-NodeSet reply, a leader set missing the leader's id, and one missing its front id. In each case the set must stay unmodified.

@@ -98,6 +98,10 @@
 			}
 			else{
 				// The leader's reply carries the id it assigned to this node in ReceiverId.
+				if(reply.NodeSet == null)
+				{
+					throw new InvalidOperationException(String.Format("join reply from machine {0} carries no node set; cannot take assigned id {1}", reply.SenderIp, reply.ReceiverId));
+				}
 				localnodeId = reply.ReceiverId;
 				System.Console.WriteLine("got a reply. myId = {0} from machine = {1} nodesetsize = {2}", reply.ReceiverId, reply.SenderIp, reply.NodeSet.Size);
 				ftsserver.setNodeset(localnodeId,reply.NodeSet);
@@ -125,6 +129,10 @@
 					// gets back L and front B, B's back becomes N, then L's front becomes N. With
 					// a ring of one, L's front is L itself, so L's back also becomes N.
 					NodeSetNameSpace.elementNode target_node = nodes.GetElement(localnodeId);
+					if(target_node == null)
+					{
+						throw new InvalidOperationException(String.Format("leader {0} is missing from its own node set; cannot splice in joining node {1}", localnodeId, message.SenderIp));
+					}
 					NodeSetNameSpace.elementNode new_node = new elementNode();
 					int new_id = nodes.generateNewId();
 					new_node.Id =  new_id;
@@ -136,10 +144,15 @@
 					new_node.ForwardLinkStatus = 1;
 					new_node.FrontNodeId = target_node.FrontNodeId;
 					new_node.FrontNodeIp = target_node.FrontNodeIp;
-					// Must run before target_node.FrontNodeId is overwritten at 125, since it uses
+					// Must run before target_node.FrontNodeId is overwritten below, since it uses
 					// the old front.
-					nodes.GetElement(target_node.FrontNodeId).BackNodeId = new_node.Id;
-					nodes.GetElement(target_node.FrontNodeId).BackNodeIp = message.SenderIp;
+					NodeSetNameSpace.elementNode front_node = nodes.GetElement(target_node.FrontNodeId);
+					if(front_node == null)
+					{
+						throw new InvalidOperationException(String.Format("front node {0} of leader {1} is missing from the node set; cannot splice in joining node {2}", target_node.FrontNodeId, localnodeId, message.SenderIp));
+					}
+					front_node.BackNodeId = new_node.Id;
+					front_node.BackNodeIp = message.SenderIp;
 					target_node.FrontNodeId = new_node.Id;
 					target_node.FrontNodeIp = message.SenderIp;
 					nodes.add(new_node);
